When no slideshow image can be loaded, for example because the installation database has none for the current language or every image fails to decode, the installation page still shows the empty slideshow area and hides the history. The page should show the installation history instead in that case, and it should not let the user switch back to an empty slideshow.

Today the page starts with ShowSlideShow true and ShowLog false. InitSlideshow fills SlideShowElements from the installation database, skipping any element that throws while decoding. It never looks at how many images it actually loaded. If the result is empty, the bound state stays on the slideshow and the user sees a blank area with no hint of what the installer is doing. The history only appears if they find and press the toggle. The view probably just stops cycling when the dictionary is empty, so nothing fills that space. ToggleContent flips both flags blindly, so even a user who has switched to the history can flip back to the empty slideshow.

I handle this at the end of InitSlideshow, after the loop and before Task.Yield. If nothing was loaded and the slideshow is currently the visible part, I set ShowSlideShow to false and ShowLog to true. I then raise change notifications for both and for ToogleContent, as ToggleContent already does, so the label follows. I set the flags directly instead of calling ToggleContent. That method logs the change as a user action, and it would invert whatever state it finds, while I want a definite target state. Putting the check inside InitSlideshow also covers OnLanguageChanged, which clears the dictionary and reloads it for the new language. In ToggleContent I add an early return when the slideshow is hidden and the dictionary is empty, with a debug log entry. Hiding or disabling the toggle button itself would need view work. The guard keeps the page consistent with only this class.

There are a few edge cases. When the log is already visible, for instance because the user toggled before a language change reloaded an empty set, the fallback does nothing because ShowSlideShow is false. If a later language change brings images back, nothing switches automatically. The user can toggle back to the slideshow because the guard only blocks the case with zero elements. Both code paths keep the two flags opposite, so the rule that exactly one view is visible still holds. I reword the ToggleContent comment, which made the one-visible rule depend on only that method changing the flags. I also extend the InitSlideshow comment to describe the fallback. InitSlideshow still always returns true.

Tests should check three things. A database returning no elements, or only invalid Base64 strings, leaves ShowSlideShow false and ShowLog true after InitSlideshow. ToggleContent then changes neither flag. With at least one valid image, the initial state and the toggle behave exactly as before.

As an example, take a language with zero slideshow elements. Today InitSlideshow ends with ShowSlideShow true and ShowLog false, and ToggleContent alternates between the history and the empty area. With the change, InitSlideshow ends with ShowSlideShow false and ShowLog true, and ToogleContent reads "Installationsverlauf ausblenden". Pressing the toggle leaves everything as it is. With three decodable images, both versions end with ShowSlideShow true and ShowLog false, and the toggle flips as usual.

@@ -549,12 +549,21 @@
         public ICommand CancelProcess { get; set; }
 
         /// <summary>
-        /// Flips slideshow and log visibility together. They start as true and false, so as long as
-        /// only this method changes them, exactly one is visible. ToogleContent is notified too, so
-        /// the label follows.
+        /// Flips slideshow and log visibility together. They start as true and false, and both this
+        /// method and the fallback in InitSlideshow keep them opposite, so exactly one is visible.
+        /// ToogleContent is notified too, so the label follows. Without any slideshow element the
+        /// log stays visible, because switching back would only show an empty slideshow.
         /// </summary>
         public void ToggleContent()
         {
+            // Without slideshow images there is nothing to switch back to, so the history stays
+            // visible.
+            if (!ShowSlideShow && !SlideShowElements.Any())
+            {
+                Logger.LogDebug("Keine Slideshow-Elemente vorhanden, Installationsverlauf bleibt sichtbar");
+                return;
+            }
+
             ShowSlideShow = !ShowSlideShow;
             ShowLog = !ShowLog;
             OnPropertyChanged(nameof(ShowSlideShow));
@@ -569,8 +578,9 @@
         /// Loads slideshow elements for the current UI culture and the configured language code,
         /// decoding each Base64 image into a BitmapImage. An element that fails to decode, or that
         /// is already in the dictionary, is logged and skipped without stopping the others.
-        /// Elements with a non-blank link get the hand cursor. Task.Yield only makes the method
-        /// asynchronous, and it always returns true.
+        /// Elements with a non-blank link get the hand cursor. If no element could be loaded while
+        /// the slideshow is visible, the page switches to the log instead. Task.Yield only makes the
+        /// method asynchronous, and it always returns true.
         /// </summary>
         public async Task<bool> InitSlideshow()
         {
@@ -599,6 +609,18 @@
                 }
             }
 
+            // Without any usable slideshow image the slideshow area would stay empty, so the
+            // installation history is shown instead.
+            if (!SlideShowElements.Any() && ShowSlideShow)
+            {
+                Logger.LogDebug("Keine Slideshow-Elemente vorhanden, zeige Installationsverlauf an");
+                ShowSlideShow = false;
+                ShowLog = true;
+                OnPropertyChanged(nameof(ShowSlideShow));
+                OnPropertyChanged(nameof(ShowLog));
+                OnPropertyChanged(nameof(ToogleContent));
+            }
+
             await Task.Yield();
             
             return true;
